Extra pairs passed to Build cannot reuse a key that the metadata already holds. One clash, such as a caller's own DeviceId next to a spectrometer's, raises ArgumentException, and the caller gets no metadata at all for the feedback or support mail. Such pairs should be accepted. The built entry stays as it is, and the caller's value appears at its usual place under the same key with a number, for example "DeviceId (2)". Extra pairs whose key is free must keep that key, and the order of entries must not change.

Build puts the caller's pairs into an OrderedDictionary that already holds the common entries and, when there is a spectrometer, a DeviceId entry at the front. Each pair goes in through metadata.Add(item.Key, item.Value). OrderedDictionary.Add refuses a key that is already present, so one clashing key ends the whole call with ArgumentException. The summary on Build says as much for the common keys, and the same holds for DeviceId once a spectrometer has been passed.

That is a poor bargain for this kind of data. The metadata is context for a person reading a support mail, and a clash of labels says nothing about whether the values are useful. A caller also has to know every built key to avoid the exception, and whether DeviceId is one of them depends on the spectrometer argument. The same extra pair can therefore work in one call and throw in the next.

Two shorter remedies suggest themselves. Assigning through the indexer would let the caller's value overwrite the built one, and skipping taken keys would drop the caller's value. Both lose information silently, and in a support mail the disagreement between two values may be the interesting part. I prefer to keep both, leave the built entry under its plain key, and store the caller's pair under a numbered one. Counting starts at 2, because the built entry is naturally the first.

Take a spectrometer whose identifier is "A1" and one extra pair, DeviceId with "B2". Today Insert places DeviceId with "A1" at index 0, then Add meets DeviceId again and throws, so nothing is returned. With the new behaviour the key is found to be taken, "DeviceId (2)" is free, and the result starts with DeviceId as "A1" and ends with "DeviceId (2)" as "B2". Without a spectrometer the same pair meets no clash and stays plain DeviceId, just as it does now.

There is a trap in the numbering. Suppose the caller passes DeviceId with "B2" and also "DeviceId (2)" with "C3". If I looked only at the metadata collected so far, the first pair would take "DeviceId (2)", and the second, whose key was free when the call began, would be pushed to a clumsy "DeviceId (2) (2)". So the search also treats every key in additionalMetadata as reserved. The first pair then becomes "DeviceId (3)", while the second keeps its own key with "C3". The result no longer depends on which of the two is enumerated first, apart from their order.

The search always finishes. The number grows by one each round and both dictionaries hold a finite number of keys, so a free candidate turns up. The key that is finally used has been checked against the metadata itself, which means the Add that follows cannot fail on a duplicate. An OrderedDictionary created without a comparer compares string keys with regard to case, and Contains follows the same rule as Add. A key that differs from a built one only in case is accepted unchanged today and stays that way.

Position needs a decision as well. I could place a numbered pair right beside the entry it clashes with, which would read nicely, but then the caller's pairs would no longer come out in their enumeration order after the common ones. Appending as before keeps that rule simple. The null-conditional call on additionalMetadata also stays, so a null dictionary still skips the step, and the helper only ever runs with a real one.

Nothing about how the class is reached has to change. It is registered as a singleton under IContactMetadataBuilder, so the behaviour has to arrive through the existing Build signature; a separate overload on the class would not help anyone holding the interface. Keeping the key search in private static methods that work only on their arguments adds no state to that shared instance.

What a caller can notice is that the ArgumentException for a clashing key goes away and that a key in the result may carry a number. Code that looks up its own extra pair by a clashing key would get the built value, but such code cannot have worked before, since the call threw. Whether anyone catches that exception on purpose still has to be checked, though it is probably not the case. The summary on Build and the header comment have to describe the new rule, since the sentence about throwing becomes false.

Tests should pin down four cases: a DeviceId pair with a spectrometer gives both entries, with the built one first and untouched; the same pair without a spectrometer keeps its key; the pairs DeviceId and "DeviceId (2)" together give "DeviceId (3)" and an unchanged "DeviceId (2)", in either enumeration order; and a pair with an unused key is still appended under exactly that key. The first case should also check that the numbered entry comes after the common ones.

@@ -5,7 +5,8 @@
  * Each builder then inserts its own entries at the front or appends them at the end. Build adds a
  * device id and caller-supplied pairs, while BuildExtended awaits the backend version and adds it
  * together with the current backend stage. Every call returns a new dictionary, so callers may
- * change it without affecting later calls.
+ * change it without affecting later calls. A caller-supplied pair whose key is already in use is
+ * kept under a numbered key, so that it neither replaces a built entry nor makes the call fail.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,6 +25,9 @@
     using Spectrometer = NIRS_brineLix_App.Models.Spectrometer.Spectrometer;
     public class ContactMetadataBuilder : IContactMetadataBuilder
     {
+        // The entry that already holds the key counts as the first one.
+        private const int FirstDuplicateNumber = 2;
+
         private readonly IAppInfo _appInfo;
         private readonly IBackendHelper _backendHelper;
         private readonly IBackendService _backendService;
@@ -47,24 +51,28 @@
 
         /// <summary>
         /// For a spectrometer and one extra pair, the order is DeviceId, then the eight common
-        /// entries, then the extra pair. A key in additionalMetadata that matches a common key
-        /// makes OrderedDictionary.Add throw ArgumentException.
+        /// entries, then the extra pair. A key in additionalMetadata that matches DeviceId or a
+        /// common key does not replace that entry. The extra pair is still appended in its turn,
+        /// but under a numbered key such as "DeviceId (2)". Extra pairs whose key is free always
+        /// keep it.
         /// </summary>
         public OrderedDictionary Build(Spectrometer spectrometer, Dictionary<string, string> additionalMetadata)
         {
             OrderedDictionary metadata = BuildCommonMetadata();
 
-            // Without a spectrometer, the DeviceId entry is left out entirely.
+            // Without a spectrometer, the DeviceId entry is left out entirely, and a DeviceId pair
+            // from the caller keeps its key.
             if (spectrometer != null)
             {
                 metadata.Insert(0, "DeviceId", spectrometer.HardwareInfo.HardwareIdentifier);
             }
 
             // A null dictionary skips this step. Pairs are appended in the dictionary's
-            // enumeration order.
+            // enumeration order, also those that need a numbered key.
             additionalMetadata?.ForEach(item =>
             {
-                metadata.Add(item.Key, item.Value);
+                string key = GetFreeKey(metadata, additionalMetadata, item.Key);
+                metadata.Add(key, item.Value);
             });
 
             return metadata;
@@ -84,6 +92,36 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Returns the key under which a caller-supplied pair is stored. A key that is still free
+        /// is returned unchanged. A key that is taken gets the first number that makes it free.
+        /// </summary>
+        private static string GetFreeKey(OrderedDictionary metadata, Dictionary<string, string> additionalMetadata, string key)
+        {
+            if (!metadata.Contains(key))
+            {
+                return key;
+            }
+
+            int number = FirstDuplicateNumber;
+            string numberedKey = FormatNumberedKey(key, number);
+
+            // The caller's own keys are reserved, even those not appended yet. Otherwise a numbered
+            // key could take the place of a later pair that really has this key.
+            while (metadata.Contains(numberedKey) || additionalMetadata.ContainsKey(numberedKey))
+            {
+                number++;
+                numberedKey = FormatNumberedKey(key, number);
+            }
+
+            return numberedKey;
+        }
+
+        private static string FormatNumberedKey(string key, int number)
+        {
+            return $"{key} ({number})";
+        }
+
         private OrderedDictionary BuildCommonMetadata()
         {
             var metadata = new OrderedDictionary
